A load callback can fire for the wrong mesh: if its request is cleared or replaced first, it runs when a later mesh arrives. A callback that starts another load also loses that load's callback. Each callback should run only for its own request, and never if that is abandoned.

When the handler has placed a mesh, it invokes loadedCallback and then sets the field to null. Apart from removing the current mesh or placeholder, the only thing clearMesh resets for a pending load is meshName, and its comment says this is so that a late result is ignored. The callback waiting for that result stays in the field, though. loadMesh goes through clearMesh before it stores the new name, so a replaced request leaves its callback behind for the next one. The second fault is the order in the handler: anything registered while loadedCallback() is running gets wiped by the assignment that follows.

Take a request for "A" with callback cbA, replaced by "B" with cbB before "A" arrives. Today the field ends up holding both, assuming the registration appends, as it probably does, and the arrival of "B" runs cbA as well as cbB. With the change, cbA is gone as soon as clearMesh runs and only cbB fires. Now let "A" arrive normally, with cbA itself calling loadMesh for "B" with cbB, and let "B" arrive later. Today cbB is registered during the run and then nulled, so it never fires. With the change, the field is emptied first, cbB is stored afterwards and it survives until "B" arrives.

I want the dropping to happen in clearMesh, next to the name reset, because that is where a pending load is abandoned, and a direct clear then behaves the same as a replacement. Calling the old callback at that moment instead would tell its owner that a mesh is ready when none is. In the handler, a local copy taken before the field is emptied is enough. Clearing in clearMesh alone would not help there, since the trailing null would still erase the new callback.

Two consequences are noticeable. A caller whose request is abandoned no longer gets any call, so it is worth checking that no caller counts on one. And if a callback throws, it no longer stays in the field to run again with a later mesh. Tests should pin down replacement before arrival, a clear followed by a new load, and a callback that starts a second load with its own callback, each expecting exactly one call for the mesh that arrived.

@@ -29,6 +29,8 @@
             return;
         }
 
+        // This also drops the callback of a request that is still pending, so it never runs for
+        // the new mesh.
         clearMesh();
 
         this.meshName = meshName;
@@ -124,8 +126,11 @@
 
             if (loadedCallback != null)
             {
-                loadedCallback();
+                // The field is emptied before the run, because a callback may start the next load
+                // and register a callback for it.
+                Callback callbacks = loadedCallback;
                 loadedCallback = null;
+                callbacks();
             }
         }
     }
@@ -148,5 +153,8 @@
         }
         // The name is reset even while its load is pending, so a late result is ignored.
         meshName = null;
+        // Callbacks that waited for that result go with it. They must not run for a mesh that is
+        // requested later.
+        loadedCallback = null;
     }
 }
